The region helpers only work on type members, so generated code can group whole methods under a region but not a run of statements inside a method body. A generator that writes a long method has to build the region directives by hand and attach them to the right statements itself.

Please let regions be opened and closed on statements too, and make it possible to add several statements to a method already grouped under one named region. Such a group must nest correctly around a region its statements already carry. With no method or no statements, nothing is written. Calls that pass type members behave as before.

RegionStart and RegionEnd both take a CodeTypeMember. One puts a CodeRegionDirective into the member's StartDirectives, the other into its EndDirectives. That covers grouping methods, properties and fields in a generated class. It does not cover the inside of a method, because a CodeStatement is not a CodeTypeMember and the compiler refuses it as an argument.

The limit comes from these signatures and not from CodeDOM. CodeStatement has its own StartDirectives and EndDirectives collections, of the same CodeDirectiveCollection type that members use, and the code providers write them before and after the statement. A caller who wants a region in a method body can already get one, but only by constructing the directives and choosing the collections by hand, which is the work these helpers exist to take over.

The first step is therefore an overload of each helper for CodeStatement, with the same null behaviour as the member version: a null target is ignored. I prefer overloads to new names, since the operation is the same and only the target differs. Widening the existing parameter to CodeObject and testing the type inside would also accept expressions and comments, which have no directive collections, and would turn a compile error into a silent no-op or a runtime failure.

The overloads alone still leave the common case awkward. To group three statements, a caller would add them, then open the region on the first and close it on the third, and would have to remember to do neither when the list is empty. So I also want one call, AddStatementRegion, that takes the method, the region name and the statements. It passes the statements to AddStatement, so they are appended in argument order by the same loop as every other statement, and then it marks the two ends.

Nesting is the part that needs care. Directives on one statement are written in collection order. Suppose the first statement already opens a region called "Inner" and the caller groups it under "Outer". If I simply call RegionStart, the new directive is appended and StartDirectives holds "Inner" and then "Outer", so the generated text opens Inner outside Outer. An end line in C# carries no name that the compiler matches, so the output still compiles, but the labels are swapped. Inserting the start at index 0 gives "Outer" and then "Inner", which is what the caller means.

The closing side needs no such treatment. If the last statement already closes "Inner", appending the end of "Outer" puts it after, and the outer region should indeed close last. RegionEnd is right as it is for that, so AddStatementRegion uses it directly and only the start is inserted by hand. RegionStart itself keeps appending, because a caller who opens two regions one after the other on the same target expects them in the order of the calls.

A plain example: with statements a and b and the name "Open connection", there is at present no helper call that produces the group; AddStatement puts a and b in the method with no directives, and RegionStart(a, "Open connection") does not compile. With the new call, the method's Statements gains a and then b, a.StartDirectives holds one Start directive with that text, and b.EndDirectives holds one End directive. With only a, both directives land on a, and the region surrounds that single statement.

The empty cases should leave no trace. The summary of AddStatement promises that a null method means no code is written, and the grouped version should keep that promise for the directives as well. If it marked the statements although the method is null, a statement attached elsewhere later would bring an unexpected region with it. So the check comes first and covers a null method, a null array and an array of length zero. In the last two cases there is also no statement to hang a directive on, which means an empty region is never generated.

A null inside the array is different. Statements.Add rejects it with an exception, and I leave that alone, because it is a mistake in the caller and not a deliberate absence. Adding the statements before touching their directives means the exception arrives before any statement has been marked, although those ahead of the null are already in the method, just as with AddStatement.

Directives belong to the statement object, not to its position in the method. If the same instance is grouped and then also added to a second method, its directives appear there too. That is how CodeDOM treats members as well, and copying statements to avoid it would be surprising. Whether a region may stand inside a method body also depends on the target language: C# accepts it, while older Visual Basic compilers do not, so a generator that targets those should not group statements.

On compatibility, DbConverterGenerator opens and closes a "Methods" region on a method variable, and a CodeMemberMethod converts only to the member overload, so those calls should resolve as they do today. The one form that becomes ambiguous is a bare null literal as the first argument. Such a call does nothing at present, so I consider it very unlikely, but a search for it is still worthwhile. The file's opening comment should also mention that regions can go around statements.

A test should pin down the order of added statements, the single start on the first and the single end on the last, and both on the same object when there is just one. It should check that a null method leaves the passed statements without directives, and that an existing "Inner" start ends up behind "Outer". Generating C# from a small method and reading where the region lines fall would confirm the whole path, and one member case should show that the existing overloads still fill the member's collections.

@@ -1,6 +1,7 @@
 /*
  * Helpers that add statements, imports, namespaces, region directives and type references to
- * CodeDOM graphs. Several of them do nothing when their target is null, so callers can build a
+ * CodeDOM graphs. Regions can surround type members or statements inside a method body. Several
+ * of the helpers do nothing when their target is null, so callers can build a
  * fragment without attaching it.
  */
 #region Using Directives
@@ -20,7 +21,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds statements to the method, if the method is null this method will not write code
+        /// Adds statements to the method, if the method is null this method will not write code.
+        /// Use AddStatementRegion to group the added statements under a region
         /// </summary>
         public static void AddStatement(CodeMemberMethod method, params CodeStatement[] statemants)
         {
@@ -33,6 +35,26 @@
                     method.Statements.Add(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds statements to the method and surrounds them with one region. If the method is null
+        /// or there are no statements, neither the statements nor the region are written
+        /// </summary>
+        public static void AddStatementRegion(CodeMemberMethod method, string regionName, params CodeStatement[] statements)
+        {
+            // The directives are stored on the statements themselves, so they must stay untouched
+            // when nothing is added to a method.
+            if (method == null || statements == null || statements.Length == 0) return;
+
+            AddStatement(method, statements);
+
+            // The new region is the outer one. Its start goes ahead of any region the first
+            // statement already opens, while RegionStart would append it behind that region.
+            statements[0].StartDirectives.Insert(0, new CodeRegionDirective(CodeRegionMode.Start, regionName));
+
+            // Appending is right for the end, since the outer region closes last.
+            RegionEnd(statements[statements.Length - 1], regionName);
         }
 
         /// <summary>
@@ -61,6 +83,18 @@
                 // An end directive follows its member and a start directive precedes one, so a
                 // region can open on one member and close on a later member.
                 member.EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, regionName));
+            }
+        }
+
+        /// <summary>
+        /// Closes a region after a statement inside a method body
+        /// </summary>
+        public static void RegionEnd(CodeStatement statement, string regionName)
+        {
+            if (statement != null)
+            {
+                // As with members, the region may have been opened on an earlier statement.
+                statement.EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, regionName));
             }
         }
 
@@ -93,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens a region before a statement inside a method body
+        /// </summary>
+        public static void RegionStart(CodeStatement statement, string regionName)
+        {
+            if (statement != null)
+            {
+                // Regions opened on the same statement are written in the order of the calls.
+                statement.StartDirectives.Add(new CodeRegionDirective(CodeRegionMode.Start, regionName));
+            }
+        }
+
         #endregion
 
         #region ReferenceHandlers
